The connection handshake in IOCConnectionWrapper.Execute is hard to follow. One `do … while` loop tracks five flags and counters (`transmitted`, `retry`, `maxIt`, `addressFound`, `result`). It exits both through `break` and through its own condition. The failure result and the `OnConnectionFailed` notification are written out three times, two of them with the same message. Any change to the retry or timeout handling means reasoning about all of that at once.

The aim is to make the method readable while keeping its behaviour exactly as it is today: the same attempts, sleeps, notifications and returned values.

Today, when `CanConnect` is true, Execute does three things. It flushes stale replies. It builds one `SendGetAddress` and one `GetAddressResponse`. Then it enters a `do … while (transmitted)` loop. Each pass increments `retry`, resets `maxIt`, sends the request and, if it was sent, polls `getResponse` until a non-empty result arrives or `maxIt` reaches 50. After that it sorts the outcome into one of four branches. At the end of the pass it breaks when `addressFound || retry > 3`. Three of the branches build an `object[]` by hand and call `systemProtol.OnConnectionFailed()`. Two of them use the identical text "Error: Connection time out.".

The awkwardness comes from the exits being spread out. The "not sent" branch ends the loop only indirectly, through the `while (transmitted)` condition. The success branch ends it through a flag that is tested at the bottom. The attempt limit is a `retry > 3` check that has to be read together with a `retry += 1` at the top. None of this state is needed once each exit is written where it happens.

I plan to turn the loop into a counted `for` over four attempts. Each exit becomes an explicit `break` at its own branch: the send failing, or a valid address arriving. The retry limit is then visible in the loop header. `transmitted`, `retry`, `addressFound` and `maxIt` all disappear. `systemAddress` stays, because the already-connected branch still uses it and the success branch still assigns it.

The polling becomes a small private method that takes the `GetAddressResponse` and the result of the send. It returns the reply, or null when every poll was used. This keeps one quirk of the present code that a test should pin down. Today the timeout check is `maxIt == 50`, so a reply that arrives on exactly the fiftieth poll is still treated as a timeout. The helper tests `polls == 50` after the loop and returns null in that case, so the caller sees a timeout just as before. A non-timeout return always carries a non-empty array, because the `while` only stops early when `result` is non-null and non-empty. So the caller's old `result != null` test inside the success check becomes redundant once the null case is handled first.

The duplicated failure handling becomes one helper. It takes the second value of the result, builds `{ false, reason }`, calls `OnConnectionFailed` and returns the array. I keep the order of the present code, which builds the array first and then notifies, even though building the array has no side effect. The timeout text moves into a private constant so the two timeout branches cannot drift apart. Passing the literal `0` boxes an `int`, exactly as the present `new object[] { false, 0 }` does.

I considered a broader rewrite with an early return for the `!canConnect` case. That changes more lines than the duplication needs, and it also moves the `systemAddress` declaration. I also considered named constants for 4 attempts and 50 polls. The existing comments already state those numbers next to the code, so I keep the literals and the comments rather than widening the change.

I check the exits one by one. If the first `RequestSent()` is false, the present code sets `{ false, 0 }`, notifies once, and `retry` is 1, so it skips the inner break. Then `while (transmitted)` fails and the loop ends. The new loop notifies once and breaks. If a valid reply arrives, both versions call `OnConnected(0, address, CONNECTION_TIMEOUT)` and return the reply itself. For repeated rejections, the present code runs with `retry` at 1, 2, 3 and 4 and breaks after the fourth pass. The new `for` runs `attempt` 0 through 3, so both give four passes. In both, the 500 ms sleep and the failure notification also happen on the last pass before the loop ends.

Take an example where the send succeeds, the first two polls return empty arrays and the third returns `{ true, (byte)5 }`. Today this sleeps 30 ms, calls `OnConnected(0, 5, 20000)` and returns `{ true, 5 }`. After the change the helper returns that array after three polls, and the same call and result follow. Now suppose every attempt gets a length-2 reply whose first value is false. Today that means four sends, four 500 ms pauses and four `OnConnectionFailed` calls, and the result is `{ false, "Error: Connection time out." }`. The new lines give the same counts and the same array.

One more case: the send itself returns a non-empty array. Today the poll loop is skipped with `maxIt` at 0, so it is not a timeout, and the array goes straight to the success/malformed check. In the helper the `while` also never runs, `polls` stays 0, and the array is returned unchanged.

Nothing outside Execute changes. The constructor, `CONNECTION_TIMEOUT`, the two `NotSupportedException` overrides and `FlushPendingResponse` stay as they are, so `SystemProtocol` keeps constructing and calling the request as before. The comments inside the loop still describe the code next to them, so I keep them. Tests should cover these cases: a send that fails once, success on a later attempt, four rejections, a reply on the fiftieth poll counting as a timeout, and the already-connected path returning `{ true, current address }` without sending anything.

@@ -20,6 +20,11 @@
         ///     Connection time out in millis.
         /// </summary>
         public const int CONNECTION_TIMEOUT = 20000;
+
+        /// <summary>
+        ///     Message returned when no valid address reply is received.
+        /// </summary>
+        private const string TIMEOUT_MESSAGE = "Error: Connection time out.";
 
         /// <summary>
         ///     Reference to the owner system protocol.
@@ -48,83 +53,48 @@
             // When a connection already exists, the code skips the handshake and reports the
             // current address.
             bool canConnect = systemProtol.CanConnect();
-            bool transmitted = false;
             object[] result = null;
             byte systemAddress;
             if (canConnect)
             {
-                int maxIt = 0;
                 // Drains stale replies first, so an old frame is not taken as the address reply.
                 FlushPendingResponse();
                 //Send the request.
                 SendGetAddress getAddress = new SendGetAddress(systemProtol, kernel);
                 GetAddressResponse getResponse = new GetAddressResponse(kernel, systemProtol);
-                bool addressFound = false;
-                int retry = 0;
                 // Tries at most 4 times. The loop stops once the address is found or the request
                 // could not be sent.
-                do
+                for (int attempt = 0; attempt < 4; attempt++)
                 {
-                    retry += 1;
-                    maxIt = 0;
                     result = getAddress.Execute(arguments);
-                    transmitted = getAddress.RequestSent();
-                    if (transmitted)
+                    if (!getAddress.RequestSent())
                     {
-                        // Polls for the reply up to 50 times with 10 ms sleeps, so about 0.5 s per
-                        // attempt.
-                        while ((result == null || result.Length == 0) && maxIt < 50)
-                        {
-                            Thread.Sleep(10);
-                            result = getResponse.Execute(null);
-                            maxIt++;
-                        }
+                        // If the request could not be sent, the second value is 0 instead of a
+                        // message, and the loop then ends.
+                        result = ReportConnectionFailed(0);
+                        break;
+                    }
+                    result = WaitForAddressReply(getResponse, result);
+                    if (result == null)
+                    {
                         // Running out of polls counts as a failed connection. The loop still
                         // retries while the send succeeds.
-                        if (maxIt == 50)
-                        {
-                            result = new object[]
-                            {
-                                false, "Error: Connection time out."
-                            };
-                            systemProtol.OnConnectionFailed();
-                        }
-                        else
-                        {
-                            if ((result != null) && (result.Length == 2) && ((bool)result[0]))
-                            {
-                                systemAddress = (byte)result[1];
-                                systemProtol.OnConnected(0, systemAddress, CONNECTION_TIMEOUT);
-                                addressFound = true;
-                            }
-                            else
-                            {
-                                // Pauses 500 ms before the next attempt after a rejected or
-                                // malformed reply.
-                                Thread.Sleep(500);
-                                result = new object[]
-                                {
-                                    false, "Error: Connection time out."
-                                };
-                                systemProtol.OnConnectionFailed();
-                            }
-                        }
+                        result = ReportConnectionFailed(TIMEOUT_MESSAGE);
+                    }
+                    else if ((result.Length == 2) && ((bool)result[0]))
+                    {
+                        systemAddress = (byte)result[1];
+                        systemProtol.OnConnected(0, systemAddress, CONNECTION_TIMEOUT);
+                        break;
                     }
                     else
                     {
-                        // If the request could not be sent, the second value is 0 instead of a
-                        // message, and the loop then ends.
-                        result = new object[]
-                        {
-                            false, 0
-                        };
-                        systemProtol.OnConnectionFailed();
+                        // Pauses 500 ms before the next attempt after a rejected or
+                        // malformed reply.
+                        Thread.Sleep(500);
+                        result = ReportConnectionFailed(TIMEOUT_MESSAGE);
                     }
-                    if (addressFound || retry > 3)
-                    {
-                        break;
-                    }
-                } while (transmitted);
+                }
             }
             else
             {
@@ -136,6 +106,21 @@
             }
             //result[1] donne l'adresse IOC.
             return result;
+        }
+
+        /// <summary>
+        ///     Notifies the owner that the connection failed and builds the failure result.
+        /// </summary>
+        /// <param name="reason">Second value of the result.</param>
+        /// <returns>false followed by the reason.</returns>
+        private object[] ReportConnectionFailed(object reason)
+        {
+            object[] failure = new object[]
+            {
+                false, reason
+            };
+            systemProtol.OnConnectionFailed();
+            return failure;
         }
 
         /// <summary>
@@ -170,5 +155,24 @@
                 result = polling.Execute();
             }
         }
+
+        /// <summary>
+        /// Polls for the address reply up to 50 times with 10 ms sleeps, so about 0.5 s per attempt.
+        /// </summary>
+        /// <param name="getResponse">Request used to read the reply.</param>
+        /// <param name="result">Result of the address request, kept when it already holds the reply.</param>
+        /// <returns>The reply, or null when all polls were used.</returns>
+        private object[] WaitForAddressReply(GetAddressResponse getResponse, object[] result)
+        {
+            int polls = 0;
+            while ((result == null || result.Length == 0) && polls < 50)
+            {
+                Thread.Sleep(10);
+                result = getResponse.Execute(null);
+                polls++;
+            }
+            // Using up every poll counts as a time out, even when the last poll returned a reply.
+            return polls == 50 ? null : result;
+        }
     }
 }
